A chat message that is filled a second time keeps the size of the longest text it has held. If a long message is followed by a short one, the background, content box and time label stay stretched. If the object changes between the "My" and "Friend" layouts, the height added for one layout is added again for the other. A message should always end up at the size its current text needs, and never smaller than the prefab's own layout, whatever it displayed before. A message filled only once should look as it does today.

SetHeight measures the text against the content box as it currently stands. It takes the preferred height, subtracts the present sizeDelta.y, and acts only when the result is positive. On a fresh object the present size is the prefab's size, so the answer is right. After one resize, the reference point is whatever the last message left behind, and the prefab's own measurements are gone. The comment above the calculation says it openly: boxes only grow, never shrink.

Suppose the prefab gives the root a height of 150, BG 100 and content 80, with the time label at y -60. A text with a preferred height of 120 gives a diff of 40, so the root becomes 190, BG 140, content 120, and the label moves to -100. Fill the same object with a text that needs 50 and the subtraction is 50 minus 120, which is -70. The branch is skipped and the short message sits in a box built for the long one.

Changing layout is worse, because the root is shared while BG, content and time label belong to each layout separately. Take the same numbers for both layouts and display a 120-high text under "My", then another 120-high text under "Friend". The Friend content box is still at 80, so diff is 40 again, and the root goes from 190 to 230 while the Friend BG only reaches 140. That leaves 40 units of empty space that belong to the earlier message.

The cure is to measure from the prefab's values every time. I want to record the height of each box and the y position of each time label before anything is resized, and then have SetHeight compute final values instead of increments. With diff clamped at zero, the 50-high text gives 150, 100, 80 and -60 again, and the Friend case gives a root of 190. An in-between text of 100 after one of 120 gives diff 20, so the boxes settle at 170, 120 and 100, where today they would not move.

A smaller step would be to let a negative diff through the existing arithmetic. That shrinks boxes, but it also takes a one-line message below the prefab's design, which changes how ordinary first-time messages look. It also does nothing for the root, which would still carry growth from the other layout. Remembering the last diff and undoing it before the next one could work, but it needs care about which layout the growth came from. Fixed reference values avoid that bookkeeping.

The recording has to happen after SetMessageTemplate has picked the layout and before base.SetData runs, since the base may well go on to the view and height steps itself. Each box is recorded only if it has no entry yet. The root is therefore captured on the very first message and never overwritten with a grown value. The second layout's parts are captured when that layout is first used, which is still early enough, because resizing only touches the BG, content and label of the layout in use. Keying the values by RectTransform handles both layouts without separate sets of fields.

The time label needs one extra thought. The present code shifts localPosition after the boxes have been resized, and localPosition can itself move when a parent changes size, depending on anchors. A stored localPosition could therefore disagree with today's result. anchoredPosition is relative to the anchors and does not change when the parent resizes, and lowering it by diff moves the label by the same distance as lowering localPosition by diff. Storing its y value keeps the first rendering the same and makes later ones repeatable.

One consequence is that BG is now looked up for every message, not only for those that grow, so a layout without a BG child would fail in SetData instead of at its first long text. Since both layouts are already expected to have one, I accept that. SetHeight still depends on SetData having run, and the header comment should say that this now covers the recorded sizes too. The comment about container also has to point at the place where BG is found. Whether the chat panel refills existing objects today still has to be checked, but SetData already describes fields keeping values from an earlier snapshot, so refilling is probably meant to work.

A test should pin down four sequences on one object: a long text alone, matching the current result; long then short, returning to the prefab's sizes; long under one layout then long under the other, with the root grown once; and SetHeight called twice in a row, leaving everything where the first call put it. Each should check the time label as well as the three boxes, because the label is positioned separately and could drift without the boxes revealing it.

@@ -2,8 +2,10 @@
  * Renders one chat message from a Firebase snapshot, using the "My" layout when the sender's
  * userId matches the main user's and "Friend" otherwise. SetData reads the optional fields, picks
  * the layout, then hands the snapshot to the base InfoMessage. SetView and SetHeight use the text
- * references that SetMessageTemplate assigns, so SetData must run first.
+ * references that SetMessageTemplate assigns, and SetHeight the sizes that RecordTemplateSizes
+ * keeps, so SetData must run first. The same object can be filled again with another message.
  */
+using System.Collections.Generic;
 using Firebase.Database;
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,11 @@
         private string teamEntryId, userId, userName;
         private Transform container;
         private MMText userNameText;
+        // Box heights and time label y positions as the prefab sets them, before any message has
+        // resized them. Each layout has its own BG, content and time label; the root is shared.
+        private readonly Dictionary<RectTransform, float> templateHeights = new Dictionary<RectTransform, float>();
+        private readonly Dictionary<RectTransform, float> templateTimeY = new Dictionary<RectTransform, float>();
+
         /// <summary>
         /// Empty override with no base call; the text references are found per message in
         /// SetMessageTemplate instead.
@@ -28,12 +35,41 @@
             transform.Find("My").gameObject.SetActive(isMe);
             transform.Find("Friend").gameObject.SetActive(!isMe);
             
-            // Later lookups, such as BG in SetHeight, go through this container so they reach the
+            // Later lookups, such as BG in GetBoxes, go through this container so they reach the
             // visible layout.
             container = transform.Find(isMe ? "My" : "Friend");
             userNameText = container.Find("UserName").GetComponent<MMText>();
             contentText = container.Find("Content").GetComponent<MMText>();
             timeText = container.Find("Time").GetComponent<TextMeshProUGUI>();
+        }
+
+        // Only the first use of a layout records anything, as SetHeight changes these values later.
+        private void RecordTemplateSizes()
+        {
+            foreach (var box in GetBoxes())
+            {
+                if (!templateHeights.ContainsKey(box))
+                {
+                    templateHeights.Add(box, box.sizeDelta.y);
+                }
+            }
+
+            var time = timeText.GetComponent<RectTransform>();
+            if (!templateTimeY.ContainsKey(time))
+            {
+                templateTimeY.Add(time, time.anchoredPosition.y);
+            }
+        }
+
+        // The boxes that grow with the text: the root, and BG and content of the visible layout.
+        private RectTransform[] GetBoxes()
+        {
+            return new RectTransform[]
+            {
+                GetComponent<RectTransform>(),
+                container.Find("BG").GetComponent<RectTransform>(),
+                contentText.GetComponent<RectTransform>()
+            };
         }
         
         public override void SetData(DataSnapshot snapshot)
@@ -56,6 +92,7 @@
             }
             
             SetMessageTemplate(userId == MainUser.Instance.GetUserState().userId);
+            RecordTemplateSizes();
             
             base.SetData(snapshot);
         }
@@ -69,20 +106,18 @@
 
         public override void SetHeight()
         {
-            // For example, a preferred height of 120 against a current height of 80 gives diff 40.
-            // The root, BG and content each grow by 40, and the time label moves down 40. Boxes
-            // only grow, never shrink.
-            float diff = contentText.preferredHeight - contentText.GetComponent<RectTransform>().sizeDelta.y;
-            if (diff > 0)
+            // For example, a preferred height of 120 against a template height of 80 gives diff 40.
+            // The root, BG and content end up 40 above their template heights, and the time label 40
+            // below its template position. A text that fits gives diff 0, the template itself.
+            float diff = Mathf.Max(0f, contentText.preferredHeight - templateHeights[contentText.GetComponent<RectTransform>()]);
+            foreach (var box in GetBoxes())
             {
-                foreach (var item in new Transform[]{transform, container.Find("BG"), contentText.transform})
-                {
-                    var size = item.GetComponent<RectTransform>().sizeDelta;
-                    item.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y + diff);
-                }
-                
-                timeText.transform.localPosition = new Vector3(timeText.transform.localPosition.x, timeText.transform.localPosition.y - diff, timeText.transform.localPosition.z);
+                box.sizeDelta = new Vector2(box.sizeDelta.x, templateHeights[box] + diff);
             }
+
+            // anchoredPosition, unlike localPosition, is not affected by the resizing above.
+            var time = timeText.GetComponent<RectTransform>();
+            time.anchoredPosition = new Vector2(time.anchoredPosition.x, templateTimeY[time] - diff);
         }
     }
 }
